When the assign-section dialog is confirmed, the request only reports the chosen section, employee and dining tables as display names, although its lookup tables are keyed by ID. Every caller that wants to store the assignment has to search those tables backwards, and can quietly pick the wrong record when two entries share a name. After OK, the request should offer the IDs of what was chosen and say which chosen names could not be tied to exactly one entry. After Cancel it should offer no IDs. The existing name properties, dialog result and command results must stay as they are.

The request goes out with three dictionaries that run from ID to display name, and it comes back with names only. SelectedUnassignedSection and SelectedEmployee are strings, and SelectedDiningTables is a list of strings. On OK, ProcessCommand sets DialogResult to true and closes the request, without doing anything with the choice. The IDs that an assignment needs are in the same object, but nothing connects them to what the user picked.

That leaves the reverse search to whoever runs the dialog. I know the test dialog code fills the tables with section.ToString(), the employee's FullName and the dining table's Name.ToString(), so the values are display texts, and nothing about a display text promises that it is unique. A hand-written loop that stops at the first hit would take one of two employees with the same full name and never mention the other. This belongs in the request, because it owns both the tables and the selection, and the ambiguity can be judged once for everyone.

I considered changing the Selected properties to carry IDs directly. They are public and settable, and the dialog side probably fills them by name as text, so a type change could break the binding without a compile error. Turning the dictionaries around so that names are keys is worse: a second entry with the same name would throw on Add, and the callers that add by ID would no longer compile. Adding ID results next to the names leaves both sides alone.

The next question is when to work the IDs out. Computing them on each read would also work, but then a cancelled dialog would still offer IDs for whatever had been selected before the user backed out. I prefer to settle them at the moment of OK and empty them on Cancel. The order matters too: closing the request is probably what lets the waiting caller continue, so the IDs have to be in place before CloseCurrentRequest is called. The same goes for emptying them on the Cancel path.

The matching rule is strict: a name resolves only if exactly one entry has that text, compared with plain string equality. No match and several matches are treated alike. The ID stays unset and the name goes into UnresolvedSelections. An empty or null selection is different, because the user chose nothing. It yields no ID but is not listed as unresolved, so a caller can tell "nothing picked" from "picked, but unclear". Whether an assignment without an employee is acceptable is for the caller to decide, so OK still closes the dialog in every one of these cases.

Take sections containing "Patio", employees 7 "Server A" and 12 "Server B", and tables 3 "T1" and 4 "T2". The user picks "Patio", "Server B", then "T2" and "T1", and presses OK. Today the caller gets DialogResult true and those four strings. With the new lines it gets the same, plus HasSelectedSection true with the key stored for "Patio", SelectedEmployeeID 12, SelectedDiningTableIDs holding 4 and 3 in the order chosen, and an empty UnresolvedSelections.

Now let employee 12 also be called "Server A", and let the user pick "Server A". Today the string "Server A" comes back and nothing hints that it fits two people. Under the new lines SelectedEmployeeID is null and UnresolvedSelections contains "Server A", while the section and tables still resolve. If the user presses Cancel instead, DialogResult is false as before, HasSelectedSection is false, the employee ID is null and both lists are empty.

A few details follow from the types. I use a separate HasSelectedSection flag because SectionID may be a class or a struct, and default(SectionID) compiles for either, whereas a nullable form would not. For the employee, a nullable long says the same thing without a flag. SelectedDiningTables may be null, so that case must give an empty ID list and not an exception on OK. The constructor sets the empty state as well, so the two new lists are never null, even before the dialog has run. Resolving starts by clearing, so a request used twice does not carry over IDs from its first run.

One assumption still has to be checked against the dialog template: that it writes the display text into the Selected properties, and not the key as text. The property name and the way the tables are filled suggest the display text, and I state that expectation in the comment on SelectedUnassignedSection. If it were wrong, the names would show up in UnresolvedSelections while the dialog itself went on working, so the failure would be noticeable and harmless to existing users. I would not add a fallback that tries the key text, because a table named "4" could then be mistaken for the table whose ID is 4.

Tests should pin down the unique match for all three kinds, the shared name, a name that is in no table, a null table list, and Cancel after an earlier OK on the same request. They should also confirm that OK and Cancel both still return CommandResult.Cancelled and that DialogResult alone tells them apart, since callers depend on that. The members are populated inside ProcessCommand, so a test needs an OpsContext in which CloseCurrentRequest can run.

@@ -1,7 +1,8 @@
 /*
  * Dialog request for assigning a section through the "TableManagementDialog.AssignSectionDialog"
  * resource. It holds lookup tables for unassigned sections, dining tables and employees, along
- * with properties for the chosen section, employee and tables. Initialize, Shutdown and
+ * with properties for the chosen section, employee and tables. On OK the chosen names are also
+ * resolved to their IDs through the lookup tables. Initialize, Shutdown and
  * ProcessCommand are all re-implemented. As a result, the base initialization hook is skipped, and
  * only OK, Cancel and common commands are handled.
  */
@@ -36,9 +37,13 @@
             this.RequestType = OpsRequestType.AssignSection;
             this.TemplateName = "Request.AssignSection";
             this._TranslatedText = tt;
+            ClearSelectedIDs();
         }
 
         public bool Yes { get; set; }
+        /// <summary>
+        /// Name of the chosen section, expected exactly as it stands in UnassignedSectionList.
+        /// </summary>
         public string SelectedUnassignedSection { get; set; }
         public string SelectedEmployee { get; set; }
         /// <summary>
@@ -46,6 +51,19 @@
         /// assigned.
         /// </summary>
         public List<string> SelectedDiningTables { get; set; }
+
+        // The members below are filled when the dialog is closed with OK and emptied on Cancel.
+        public bool HasSelectedSection { get; private set; }
+        /// <summary>
+        /// Only meaningful while HasSelectedSection is true.
+        /// </summary>
+        public SectionID SelectedSectionID { get; private set; }
+        public long? SelectedEmployeeID { get; private set; }
+        public List<int> SelectedDiningTableIDs { get; private set; }
+        /// <summary>
+        /// Chosen names that match no entry, or more than one, in their lookup table.
+        /// </summary>
+        public List<string> UnresolvedSelections { get; private set; }
 
         #region ICommandProcessor meberes
 
@@ -70,12 +88,15 @@
             if (command.Command == OpsCommandType.DialogCancel)
             {
                 DialogResult = false;
+                ClearSelectedIDs();
                 ret = CommandResult.Cancelled;
                 OpsContext.CloseCurrentRequest();
             }
             else if (command.Command == OpsCommandType.DialogOk)
             {
                 DialogResult = true;
+                // The IDs must be ready before the request is closed.
+                ResolveSelectedIDs();
                 // OK returns CommandResult.Cancelled just as Cancel does, so callers have to read
                 // DialogResult.
                 ret = CommandResult.Cancelled;
@@ -92,5 +113,63 @@
         }
         
         #endregion
+
+        private void ClearSelectedIDs()
+        {
+            HasSelectedSection = false;
+            SelectedSectionID = default(SectionID);
+            SelectedEmployeeID = null;
+            SelectedDiningTableIDs = new List<int>();
+            UnresolvedSelections = new List<string>();
+        }
+
+        private void ResolveSelectedIDs()
+        {
+            ClearSelectedIDs();
+
+            SectionID sectionID;
+            HasSelectedSection = TryResolve(UnassignedSectionList, SelectedUnassignedSection, out sectionID);
+            SelectedSectionID = sectionID;
+
+            long employeeID;
+            if (TryResolve(EmployeeList, SelectedEmployee, out employeeID))
+                SelectedEmployeeID = employeeID;
+
+            if (SelectedDiningTables == null)
+                return;
+
+            foreach (string tableName in SelectedDiningTables)
+            {
+                int tableID;
+                if (TryResolve(DiningTableList, tableName, out tableID))
+                    SelectedDiningTableIDs.Add(tableID);
+            }
+        }
+
+        private bool TryResolve<TKey>(Dictionary<TKey, string> list, string name, out TKey key)
+        {
+            key = default(TKey);
+            // Nothing chosen is not an error, so it is not reported as unresolved.
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            int matches = 0;
+            foreach (KeyValuePair<TKey, string> entry in list)
+            {
+                if (entry.Value == name)
+                {
+                    key = entry.Key;
+                    matches++;
+                }
+            }
+
+            if (matches == 1)
+                return true;
+
+            // A shared name must not silently pick one of its entries.
+            key = default(TKey);
+            UnresolvedSelections.Add(name);
+            return false;
+        }
     }
 }
